The one-player and two-player modes of the word search each carry their own copy of table creation, the word placement retry loop and the wait that hides the loading popup. The copies already differ in small ways, and any future change to how words are placed has to be made twice. I want one creation path that both modes run. It should keep each mode's own start, turns, scoring and end. Nothing should change for players: same loading popup, same placement retries, and the same first turn in a two-player game.

Today each mode walks its own chain of states after its start state. State1PGameStart moves on with Next into State1PGameCreate, then State1PGameIsCreated, then State1PGameFinishCreate. State2PGameStart does the same through State2PGameCreate, State2PGameIsCreated and State2PGameFinishCreate. The two IsCreated handlers have the same body. Each calls HandlePlaceWords with 5 and the current _TreshHold, calls EndPlaceWords and Next on success, and otherwise raises _TreshHold by one. The two FinishCreate handlers are also the same. Each waits until GetTimeActive passes 1, hides the loading popup and calls Next. Only the log text in IsCreated differs.

The create handlers differ in one real way. State2PGameCreate calls ChangeP2Turn(true) and then sets _Beurt back to 1, so player 1 gets the first turn with the active colour and title. State1PGameCreate does neither. There is also a harmless difference in order. The one-player version resets _TreshHold to 2 before StartPlaceWords and the two-player version does it after. _TreshHold is only read by the placement handler on the next tick, so the order should not matter. I will still keep the reset next to the table setup.

The root cause is that the machine is driven by Add order plus Next. A start state can only fall through into whatever state is registered right after it. Each mode therefore needed its own creation states in its own block. The duplication follows from how the flow is wired, not from any real difference between the modes.

I will add one shared set of three states: StateGameCreate, StateGameIsCreated and StateGameFinishCreate. They are registered together, right after StateWait, so Next still carries creation into placement and placement into the finishing wait. The two start states stop calling Next and instead call mStates.Request("StateGameCreate"). They keep everything else as it is: the loading popup, Reset(true), SetScores in the two-player case, and _Main.ShowBase. State2PGameStart still sets _IsP1Beurt to false before Reset.

The mode-specific part of creation becomes one branch on _IsP2Game inside StateGameCreate. When it is true, the handler calls ChangeP2Turn(true) and resets _Beurt to 1, exactly as State2PGameCreate did. When it is false, it does neither, which matches State1PGameCreate. Branching on _IsP2Game is safe here. Game1PStart clears it and Game2PStart sets it before they request a start state, and RestartGame reads it to choose which start state to request. By the time StateGameCreate runs, the flag always matches the mode that was started. The menu is behind the flip overlay's base view during creation, so nothing can change the flag halfway through.

StateGameFinishCreate is the other place where the modes split again. After the popup is hidden, it requests State2PGameBeurt or State1PGameBeurt by name, again based on _IsP2Game. I prefer a named request over Next here. Next would tie the shared states to one mode's block in the Add order, and the other mode would need its own finishing state again. The check states already return to their turn state by name, so the turn states do not depend on what comes before them in the list.

I considered leaving the states per mode and just moving their bodies into shared helper methods. That would still leave six registered states, two parallel chains to keep in order, and two places to wire any future step of creation. I also considered merging the turn, check and end states. Those really differ. The one-player turn title has its own text and a one-unit wait, while the two-player turn title waits until GetTimeActive passes 3 and uses a formatted string. Merging them would change what players see, so I leave them alone. The end-score states are also nearly twins, but they log different action names. They are not part of creation, so they stay as they are.

Here is an example with a two-player start. Before creation, Reset has left _IsP1Beurt false and _Beurt at 1. Under the present code, State2PGameCreate flips _IsP1Beurt to true, ChangeP2Turn raises _Beurt to 2, and the next line sets it back to 1. Under the new code, StateGameCreate sees _IsP2Game true and does the same three things in the same order, so player 1's panel is coloured and titled as before. For a one-player start, _IsP1Beurt stays false and _Beurt stays 1 in both versions. No turn colour or title is set during creation, and the title stays empty until the turn state fills in the round text.

Here is a second example, where placement fails twice and then succeeds. Today either mode runs HandlePlaceWords with thresholds 2, 3 and then 4, calls EndPlaceWords, and moves on. The shared placement state keeps the same comment, the same first argument of 5 and the same increment, so the sequence is again 2, 3, 4 for both modes. That includes a restarted game, because StateGameCreate resets _TreshHold to 2 every time.

Some edge cases need a look. A restart pressed while a table is still being placed requests the start state again. That state requests StateGameCreate again, which rebuilds the table and resets the threshold, just as the old per-mode create states did. An abort during creation requests StateInit as before. I expect a Request made from inside a handler to take effect with the same timing as Next. The check states already rely on that when they return to their turn state, but it is worth confirming in RxStateList. If Request were handled one tick later, the only effect would be one extra tick spent in a start state or in the finishing wait.

Other places have to follow. The InitStates registration loses the six per-mode creation entries and gains the three shared ones after StateWait. The comment there says every handler that calls Next is followed by the state it leads into. That stays true: StateInit through StateWait, the shared create chain, each turn state into its check state, each end state into its end-score state, and StateStopTimer into StateEnd. I will extend the comment to say that start states and the finishing wait pick their next state by name.

Several doc comments mention State2PGameCreate or "each create state". These are on _IsP1Beurt, on _TreshHold, on ChangeP2Turn, and in the comment inside State2PGameStart. Each one becomes false once that state is gone, so I will point them at StateGameCreate and say where the behaviour is limited to two-player mode.

Callers see no difference. The page is still created with no arguments and pushed onto the navigation stack, OnAppearing still opens the machine at StateInit, and the menu and bottom-menu callbacks still request State1PGameStart and State2PGameStart by their existing names. The only outward change is console text: the placement state now logs StateGameIsCreated, and the create state logs StateGameCreate with the mode.

A test should check three things. First, a one-player start reaches State1PGameBeurt with _Beurt at 1, _IsP1Beurt false and an empty title until the turn state writes its round text. Second, a two-player start reaches State2PGameBeurt with _IsP1Beurt true, _Beurt at 1 and player 1's turn title. Third, in both modes, a table whose placement fails twice is retried with thresholds 2, 3 and 4 before the loading popup is hidden.

@@ -48,7 +48,7 @@
 		int _Beurt = 1;
 		/// <summary>
 		/// True while player 1 has the turn in a two-player game. Reset sets it false, and
-		/// State2PGameCreate flips it so player 1 starts.
+		/// StateGameCreate flips it in two-player mode so player 1 starts.
 		/// </summary>
 		bool _IsP1Beurt = true;
 
@@ -58,8 +58,8 @@
 		int _ScoreP1 = 0;
 		int _ScoreP2 = 0;
 		/// <summary>
-		/// Second argument to HandlePlaceWords. Each create state resets it to 2, and each failed
-		/// placement tick raises it by one.
+		/// Second argument to HandlePlaceWords. StateGameCreate resets it to 2 for both modes, and
+		/// each failed placement tick raises it by one.
 		/// </summary>
 		int _TreshHold = 2;
 
@@ -267,7 +267,7 @@
 
 		/// <summary>
 		/// With pChangeFlag false, this only repaints the current player's colours and title. Every
-		/// call increments _Beurt, so State2PGameCreate resets it afterwards.
+		/// call increments _Beurt, so StateGameCreate resets it afterwards in two-player mode.
 		/// </summary>
 		public void ChangeP2Turn(bool pChangeFlag)
 		{
@@ -373,52 +373,39 @@
 			return 0;
 		}
 
-		// ***************************************** 2p game
-
-		public int State2PGameStart(RxState pState, float pTime)
-		{
-			// show general loading popup ..
-			DialogService.ShowLoading ( Strings.GamesLoadingGame );
-
-			// Set false so that the flip in State2PGameCreate hands the first turn to player 1.
-			_IsP1Beurt = false;
-			Reset (true);
-			SetScores ();
-
-			// Switches the flip overlay from the menu to its base view before the table is built.
-			_Main.ShowBase ();
+		// ***************************************** shared game creation
+
+		/// <summary>
+		/// Builds the table from a fresh list and starts word placement for both modes; in
+		/// two-player mode it also hands the first turn to player 1.
+		/// </summary>
+		public int StateGameCreate(RxState pState, float pTime)
+		{
+			Console.WriteLine ("StateGameCreate:" + (_IsP2Game ? "2P" : "1P"));
+
+			// create gametable
+			_GameTable.Create (0, 0, _WordListController.GetList () );
+			_GameTable.StartPlaceWords ();
+
+			_TreshHold = 2;
+
+			if (_IsP2Game) {
+				// Trace: _IsP1Beurt goes from false to true, player 1's panel gets the active colour
+				// and title, and _Beurt goes from 1 to 2; the next line sets it back to 1.
+				ChangeP2Turn (true);
+				_Beurt = 1;
+			}
 
 			pState.Next ();
 			return 0;
 		}
 
-		public int State2PGameCreate(RxState pState, float pTime)
-		{
-			Console.WriteLine ("State2PGameCreate");
-
-			var lBestList = _WordListController.GetList ();
-
-			// create gametable
-			_GameTable.Create (0, 0, lBestList);
-			_GameTable.StartPlaceWords ();
-
-			_TreshHold = 2;
-
-			// Trace: _IsP1Beurt goes from false to true, player 1's panel gets the active colour
-			// and title, and _Beurt goes from 1 to 2; the next line sets it back to 1.
-			ChangeP2Turn (true);
-			_Beurt = 1;
-
-			pState.Next ();
-			return 0;
-		}
-
 		// once the words are placed the game table ..
-		public int State2PGameIsCreated(RxState pState, float pTime)
+		public int StateGameIsCreated(RxState pState, float pTime)
 		{
 			// Placement is tried once per tick with 5 as the first argument. Two failed tries run
 			// it with thresholds 2, 3 and then 4; success calls EndPlaceWords and moves on.
-			Console.WriteLine("State2PGameIsCreated:" + _TreshHold);
+			Console.WriteLine("StateGameIsCreated:" + _TreshHold);
 
 			// check if we are done, else try again...
 			if (_GameTable.HandlePlaceWords (5, _TreshHold)) {
@@ -431,7 +418,7 @@
 			return 0;
 		}
 
-		public int State2PGameFinishCreate(RxState pState, float pTime)
+		public int StateGameFinishCreate(RxState pState, float pTime)
 		{
 			// Keeps the loading popup on screen for more than one time unit after placement before
 			// hiding it.
@@ -439,9 +426,34 @@
 			{
 				// hide general loading popup ..
 				DialogService.HideLoading ();
-				pState.Next ();	
-			}
-
+
+				// The turn state follows the mode stored at game start, which the menu callbacks
+				// and RestartGame set before requesting a start state.
+				if ( _IsP2Game )
+					mStates.Request ("State2PGameBeurt");
+				else
+					mStates.Request ("State1PGameBeurt");
+			}
+			return 0;
+		}
+
+		// ***************************************** 2p game
+
+		public int State2PGameStart(RxState pState, float pTime)
+		{
+			// show general loading popup ..
+			DialogService.ShowLoading ( Strings.GamesLoadingGame );
+
+			// Set false so that the flip in StateGameCreate hands the first turn to player 1.
+			_IsP1Beurt = false;
+			Reset (true);
+			SetScores ();
+
+			// Switches the flip overlay from the menu to its base view before the table is built.
+			_Main.ShowBase ();
+
+			// Creation and word placement are shared with the one-player mode.
+			mStates.Request ("StateGameCreate");
 			return 0;
 		}
 
@@ -563,47 +575,8 @@
 			Reset (true);
 			_Main.ShowBase ();
 
-			pState.Next ();
-			return 0;
-		}
-
-		public int State1PGameCreate(RxState pState, float pTime)
-		{
-			// create gametable
-			_GameTable.Create (0, 0, _WordListController.GetList () );
-
-			_TreshHold = 2;
-			_GameTable.StartPlaceWords ();
-			pState.Next ();
-			return 0;
-		}
-
-		// once the words are placed the game table ..
-		public int State1PGameIsCreated(RxState pState, float pTime)
-		{
-			// Same placement retry as the two-player mode, with _TreshHold starting at 2 and
-			// rising by one per failed tick.
-			Console.WriteLine("State1PGameIsCreated:" + _TreshHold);
-
-			// check if we are done, else try again...
-			if (_GameTable.HandlePlaceWords (5, _TreshHold)) {
-				_GameTable.EndPlaceWords ();
-				pState.Next ();
-			} else {
-				// then disable words where they cannot be placed then lowering horizontal and vertical
-				_TreshHold++;
-			}
-			return 0;
-		}
-
-		public int State1PGameFinishCreate(RxState pState, float pTime)
-		{
-			if (pState.GetTimeActive () > 1)
-			{
-				// hide general loading popup ..
-				DialogService.HideLoading ();
-				pState.Next ();	
-			}
+			// Creation and word placement are shared with the two-player mode.
+			mStates.Request ("StateGameCreate");
 			return 0;
 		}
 
@@ -707,25 +680,25 @@
 		{
 			// The Add order follows the flow: each handler that calls pState.Next() is followed
 			// here by the state it leads into, for example State1PGameBeurt into
-			// State1PGameCheckFlipped. Each state has StateEmptyGUI as its second handler.
+			// State1PGameCheckFlipped. The start states and StateGameFinishCreate pick their
+			// follow-up by name with mStates.Request instead. Each state has StateEmptyGUI as its
+			// second handler.
 			mStates.Add(0, "StateInit", StateInit, StateEmptyGUI);
 			mStates.Add(0, "StateStartLoading", StateStartLoading, StateEmptyGUI);
 			mStates.Add(0, "StateWaitLoading", StateWaitLoading, StateEmptyGUI);
 			mStates.Add(0, "StateWait", StateWait, StateEmptyGUI);
 
+			mStates.Add(0, "StateGameCreate", StateGameCreate, StateEmptyGUI);
+			mStates.Add(0, "StateGameIsCreated", StateGameIsCreated, StateEmptyGUI);
+			mStates.Add(0, "StateGameFinishCreate", StateGameFinishCreate, StateEmptyGUI);
+
 			mStates.Add(0, "State1PGameStart", State1PGameStart, StateEmptyGUI);
-			mStates.Add(0, "State1PGameCreate", State1PGameCreate, StateEmptyGUI);
-			mStates.Add(0, "State1PGameIsCreated", State1PGameIsCreated, StateEmptyGUI);
-			mStates.Add(0, "State1PGameFinishCreate", State1PGameFinishCreate, StateEmptyGUI);
 			mStates.Add(0, "State1PGameBeurt", State1PGameBeurt, StateEmptyGUI);
 			mStates.Add(0, "State1PGameCheckFlipped", State1PGameCheckFlipped, StateEmptyGUI);
 			mStates.Add(0, "State1PGameEnd", State1PGameEnd, StateEmptyGUI);
 			mStates.Add(0, "State1PGameEndScore", State1PGameEndScore, StateEmptyGUI);
 
 			mStates.Add(0, "State2PGameStart", State2PGameStart, StateEmptyGUI);
-			mStates.Add(0, "State2PGameCreate", State2PGameCreate, StateEmptyGUI);
-			mStates.Add(0, "State2PGameIsCreated", State2PGameIsCreated, StateEmptyGUI);
-			mStates.Add(0, "State2PGameFinishCreate", State2PGameFinishCreate, StateEmptyGUI);
 			mStates.Add(0, "State2PGameBeurt", State2PGameBeurt, StateEmptyGUI);
 			mStates.Add(0, "State2PGameCheckFlipped", State2PGameCheckFlipped, StateEmptyGUI);
 			mStates.Add(0, "State2PGameEnd", State2PGameEnd, StateEmptyGUI);
